In the duplicate list, a group header only reacts to deletion once every file in the group is gone. A group with one of four files removed is painted just like one where nothing has been removed, so the user has to read the file rows underneath to see how far a cleanup has got. The header should show at a glance, in its first column, what share of the group's files is already removed. Groups with nothing removed, and groups removed completely, should keep the look they have today, and the title must stay readable.

The header branch of dgFiles_CellPainting has both numbers it needs, gNode.Files.Count and gNode.DeleteCount, but it reduces them to one boolean. isFullRemove is true only when they are equal, and that boolean is all that DrawGroup and DrawGroupCheckBox learn about removal. Any count between none and all is lost at that point, so the painting code cannot show it whatever colors or images it uses. The title text comes from e.Value, and I assume it does not already carry a removed count; that still has to be checked where the grid is filled.

Take a group of four files with DeleteCount 0 and the same group with DeleteCount 1. Under the present lines isFullRemove is false for both, so with the same check state, selection and title, the two drawing calls receive identical arguments and the headers come out identical. Only at DeleteCount 4 does the flag flip. What I want is for the second case to look different from the first while the two ends of the range stay as they are.

I choose a thin bar under the title. The obvious alternative is to append something like a count to the title, but that text is drawn with EndEllipsis, so in a narrow column the added part would be the first thing cut off, and it would also need wording that this class does not own. Another choice is to reuse the yellow group icon, but the comment on the icon method says yellow means an indeterminate check state, so giving it a second meaning would make both harder to read.

The geometry follows from the title rectangle. It starts at 45 pixels from the cell's left edge, past the check box and the icon, and with its height of the cell minus 12 from top+6 it ends 6 pixels above the cell bottom. A bar 3 pixels high that starts 4 pixels above the bottom therefore stays clear of the title box and leaves the last pixel row alone. I want the bar to share the title's left and right edges, so the 45 becomes a named constant used by both. The title width, now written as minus 47, becomes minus the constant minus 2, which is the same number, so the title does not move.

With a cell 200 pixels wide the track is 153 pixels. One removed file out of four gives 38.25, truncated to 38 filled pixels, and three out of four gives 114. Truncation has a cost at the low end: one file out of 300 comes to about half a pixel and would vanish, which is exactly the confusion I am trying to remove. So I fill at least 2 pixels whenever the bar is drawn at all.

The bar is skipped when DeleteCount is zero or below, and when it reaches or passes Files.Count. The first keeps untouched groups as they are. The second leaves fully removed groups to the handling they already get through isFullRemove, and an empty group falls out there too, so the division never sees a zero count. A column narrower than the title offset would give a negative width, so I return early when the track is under 2 pixels wide.

The call belongs inside the column 0 test, after DrawGroup has painted the cell, since anything drawn earlier would be covered by the background. ucStepProgress calls dgFiles_CellPainting with the event, font, list and selection flag, and that signature does not change. What I do need to check there is repainting: removing one file has to invalidate the group row as well as the file row, otherwise the bar lags behind until the next paint.

A test that paints into a bitmap should pin down the boundaries: no bar pixels at 0 of 4 or at 4 of 4, 38 filled pixels at 1 of 4 in a 200-pixel cell, and 2 at 1 of 300. It should also cover a 40-pixel column, where nothing is drawn and nothing throws, and a selected row, where the same two bar colors go over the blue gradient. The half-transparent black track should darken either background, but how well the red reads on blue is worth a look by eye.

@@ -57,6 +57,17 @@
         Color groupSelectedBgTop = Color.FromArgb(140, 201, 234);
         Color groupSelectedBgBottom = Color.FromArgb(110, 157, 183);
         Color groupSelectedHeaderLine = Color.Gray;
+        /// <summary>
+        /// Colors of the bar that shows the removed share of a group: the Track is the full length
+        /// and the Bar is the removed part. Both are used for selected and unselected rows.
+        /// </summary>
+        Color groupRemovedTrack = Color.FromArgb(60, Color.Black);
+        Color groupRemovedBar = Color.FromArgb(225, 85, 75);
+
+        /// <summary>
+        /// Left offset of the group title inside column 0. The removed bar is aligned with it.
+        /// </summary>
+        const int groupTitleLeft = 45;
 
         /// <summary>
         /// Color of the dotted tree lines that link files to their group.
@@ -92,7 +103,12 @@
                         DrawGroup(e, Font, node.checkState, IsSelected, isFullRemove);
 
                         if (e.ColumnIndex == 0)
+                        {
+                            // The bar goes over the header background, so it has to follow
+                            // DrawGroup.
+                            DrawGroupRemovedBar(e, gNode);
                             DrawGroupCheckBox(e, node.checkState, isFullRemove);
+                        }
                         e.Handled = true;
                     }
                     else
@@ -436,7 +452,7 @@
                     {
                         // The title starts at x+45, past the check box at x+5 and the 16-pixel
                         // icon at x+25.
-                        Rectangle dRect = new Rectangle(newCellBounds.Left + 45, newCellBounds.Top + 6, newCellBounds.Width - 47, newCellBounds.Height - 12);
+                        Rectangle dRect = new Rectangle(newCellBounds.Left + groupTitleLeft, newCellBounds.Top + 6, newCellBounds.Width - groupTitleLeft - 2, newCellBounds.Height - 12);
                         TextRenderer.DrawText(e.Graphics, e.Value.ToString(), Font, dRect, groupText, Color.Transparent, TextFormatFlags.EndEllipsis);
                     }
                     break;
@@ -459,6 +475,30 @@
         }
 
         /// <summary>
+        /// Draws a thin bar under the group title that shows what share of the group's files is
+        /// already removed. Nothing is drawn when no file is removed, or when all of them are.
+        /// </summary>
+        private void DrawGroupRemovedBar(DataGridViewCellPaintingEventArgs e, GroupNode node)
+        {
+            if (node.DeleteCount <= 0 || node.DeleteCount >= node.Files.Count)
+                return;
+
+            // The bar is 3 pixels high and sits between the title and the bottom line.
+            Rectangle track = new Rectangle(e.CellBounds.Left + groupTitleLeft, e.CellBounds.Top + e.CellBounds.Height - 4, e.CellBounds.Width - groupTitleLeft - 2, 3);
+            // A very narrow column has no room for the bar.
+            if (track.Width < 2)
+                return;
+
+            // At least 2 pixels are filled, so one removed file stays visible in a large group.
+            // For example, 1 of 4 files in a 200-wide cell fills 38 of 153 pixels.
+            int removedWidth = Math.Max(2, (int)((double)track.Width * node.DeleteCount / node.Files.Count));
+            using (SolidBrush brush = new SolidBrush(groupRemovedTrack))
+                e.Graphics.FillRectangle(brush, track);
+            using (SolidBrush brush = new SolidBrush(groupRemovedBar))
+                e.Graphics.FillRectangle(brush, track.Left, track.Top, removedWidth, track.Height);
+        }
+
+        /// <summary>
         /// Draws the group icon at x+25, scaled to 16x16. It is red when the group is fully removed
         /// or checked, green when unchecked and yellow when indeterminate. Full removal is tested
         /// first, so it overrides the check state.
